Trap ids are grouped into areas (platform, detection, scanning, connection, filter, internal) only by comment headers. Every alert also needs a severity that each caller picks by hand. Code that raises or receives a trap cannot ask which area an id belongs to. It also cannot ask what severity the id's own description implies. So filtering or routing alerts by area means copying those numeric boundaries elsewhere, and severities can drift from what each id says it is. I want both questions answerable from the trap definitions themselves. The number ranges behind each area should be written down there too.

Today the file holds two plain enums. `FSTrapSeverity` lists the report levels from `REPORT_NONE` up to `REPORT_SECR`. `FSTrapId` lists every trap the product can raise, with a one-line comment above each value saying what kind of event it is: "Info:", "Warning:", "Error:" and so on. The values are grouped under section headers such as `// PLATFORM / INTERNAL`, `// TRANSPORT / DETECTION` and `// TRANSPORT / FILTER`. The numbering clearly follows those groups: platform ids stay below 100, detection sits from 100 to 128, scanning from 130 to 192, connection from 200 to 230, filter from 300 to 510, and the internal ids start at 600.

The grouping exists only in comments. Nothing in code says that 360 is a filter event or that 126 belongs to detection. Anyone who wants to treat, for example, all connection traps differently has to hard-code "200 to 299" at the point of use. The headers do not even state the ranges, so a reader has to infer them from the values.

Severity has the same gap. `sendAlert` takes an `FSTrapSeverity` and an `FSTrapId` separately. Each call site decides the level on its own, as the attachment-stripping path does with its own `eAdmSeverity` variable. The id names already carry strong hints, through the `info`, `warn` and `err` prefixes and the comment text, but nothing turns those hints into a value. A call site can report `errScanTimeout` as info and nothing notices.

I want two small lookups that live next to the definitions. The first maps an `FSTrapId` to the area it belongs to. The second maps an `FSTrapId` to the severity its definition implies. Both should be extension methods on `FSTrapId`, so callers can write `id.GetCategory()` and `id.GetDefaultSeverity()`. The existing `sendAlert(FSTrapSeverity, FSTrapId, string)` signature stays as it is. Callers that already pass an explicit severity keep working unchanged, and the default is something they can opt into or compare against.

For the area I add an `FSTrapCategory` enum: `Unknown` at zero, then `Platform`, `Detection`, `Scanning`, `Connection`, `Filter` and `Internal`. I derive the category from the numeric range, not from a hand-written table. The ranges are the real organising principle of the numbering. A range check also places a new id correctly as soon as it is given a number in the right block. So `GetCategory` casts to int and returns `Unknown` for zero or negative values. Below 100 it gives `Platform`, below 130 `Detection`, below 200 `Scanning`, below 300 `Connection`, below 600 `Filter`, and anything from 600 upward `Internal`. That last bound is open, so `infoDebugMessage` at 777 and `errUndefinedError` at 666 both land in `Internal`.

Because the code now relies on those boundaries, I also write them into the section headers in `FSTrapId`: "(1 - 99)", "(100 - 129)", "(130 - 199)", "(200 - 299)", "(300 - 599)" and "(600 and up)". The comments then describe the contract that `GetCategory` enforces. Whoever adds a new trap sees which numbers are available in each block. These are comment-only changes, and no enum value moves.

For severity I considered deriving the level from the name prefix with `id.ToString().StartsWith(...)`. I rejected it for three reasons. It is string-based. It would quietly follow any rename. And it cannot handle the ids without a prefix, such as `virusAlert`, `highVirusRisk` or `secAttachmentStripped`. An explicit switch is longer but easy to read and easy to review against the comments.

In the switch, `REPORT_FERR` goes to the traps that mean the module or transport cannot go on: `errStartFailed`, `errCantLoadModule`, `errNoMoreServer` and `errUnhandledException`. `REPORT_SECR` goes to the detection and content events: `virusAlert`, `virusFound`, `virusAlertInfected`, `virusAlertDisinfected`, `graywareAlert`, `highVirusRisk`, `mediumVirusRisk`, `secAttachmentStripped` and `suspiciousContentAlert`. This reads `SECR` as the security level, which is probably what it means given the `sec` prefix on `secAttachmentStripped`.

Every remaining `err` id maps to `REPORT_ERR` and every `warn` id to `REPORT_WARN`. `virusOutbreak` also goes to `REPORT_WARN`, because its own comment calls it "Warning: Virus outbreak detected". Everything else falls through to `REPORT_INFO`. That covers all the `info` ids, including `infoDisallowedContentAlert` and `infoDebugMessage`.

The fall-through needs a guard. A value cast from an int that is not declared in `FSTrapId`, such as `(FSTrapId)135`, would otherwise reach `default` and be called info. That claims knowledge we do not have. So `GetDefaultSeverity` first checks `Enum.IsDefined(typeof(FSTrapId), id)` and returns `REPORT_NONE` for undeclared values. This needs `using System;` at the top of the file, which currently has no usings. `GetCategory` deliberately does not use that check. For an undeclared 135 it still returns `Scanning`, because the number sits in the scanning block. That is what "category by range" means, and it also works for ids that a newer peer may send.

Two examples show the difference. Take `FSTrapId.secAttachmentStripped` (360). Today nothing in code says anything about it: the caller supplies its own severity and the id carries no area. With the new lookups, `GetCategory()` returns `Filter` since 360 is at least 300 and below 600, and `GetDefaultSeverity()` returns `REPORT_SECR`. Next, take `FSTrapId.errScanTimeout` (126). It gets `Detection`, since 126 is at least 100 and below 130, and `REPORT_ERR`. Finally, `(FSTrapId)0` gets `Unknown` and `REPORT_NONE`, while `(FSTrapId)135` gets `Scanning` but `REPORT_NONE`.

Nothing existing changes. No value in `FSTrapSeverity` or `FSTrapId` is renamed or renumbered, so anything that stores or transmits the numbers reads them as before. The `sendAlert` call with `FSTrapId.secAttachmentStripped` compiles and behaves identically. The new types sit in the same namespace, so callers need no extra using beyond the namespace they already import. The only requirement is that the project targets a C# version with extension methods, which is very likely given the rest of the code.

A test should walk `Enum.GetValues(typeof(FSTrapId))`. For each value it should check that the category is never `Unknown`. It should check that every name starting with `err` gets `REPORT_ERR` or `REPORT_FERR`, that every name starting with `warn` gets `REPORT_WARN`, and that every name starting with `info` gets `REPORT_INFO`. This catches a new id that someone forgets to put in the switch. The test should also pin the boundaries: 99 gives `Platform`, 100 gives `Detection`, 129 gives `Detection`, 130 gives `Scanning`, 599 gives `Filter` and 600 gives `Internal`. Finally it should check the undeclared cases, that `(FSTrapId)135` gives `REPORT_NONE` and that `(FSTrapId)0` and `(FSTrapId)(-1)` give `Unknown`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalviBex.AntiVirus.Exchange.Transport
 {
 	public enum FSTrapSeverity: int
@@ -10,9 +12,34 @@
 		REPORT_SECR  = 5
 	};
 
+	// Reporting area of a trap id, derived from the numeric range of FSTrapId.
+	public enum FSTrapCategory : int
+	{
+		// Id outside every known range
+		Unknown    = 0,
+
+		// PLATFORM / INTERNAL (1 - 99)
+		Platform   = 1,
+
+		// TRANSPORT / DETECTION (100 - 129)
+		Detection  = 2,
+
+		// TRANSPORT / SCANNING (130 - 199)
+		Scanning   = 3,
+
+		// TRANSPORT / CONNECTION (200 - 299)
+		Connection = 4,
+
+		// TRANSPORT / FILTER (300 - 599)
+		Filter     = 5,
+
+		// INTERNAL (600 and up)
+		Internal   = 6
+	};
+
 	public enum FSTrapId : int
 	{
-		// PLATFORM / INTERNAL
+		// PLATFORM / INTERNAL (1 - 99)
 
 		// Error: File read failed
 		errFileRead = 1,
@@ -70,7 +97,7 @@
 
 
 
-		// TRANSPORT / DETECTION
+		// TRANSPORT / DETECTION (100 - 129)
 
 		// Virus alert: Malicious content detected.
 		virusAlert = 100,
@@ -98,7 +125,7 @@
 		mediumVirusRisk = 128,
 
 
-		// TRANSPORT / SCANNING
+		// TRANSPORT / SCANNING (130 - 199)
 
 		// Info: Manual scanning started.
 		infoManualScanningStarted = 130,
@@ -158,7 +185,7 @@
 		infoScheduledScanningReport = 192,
 
 
-		// TRANSPORT / CONNECTION
+		// TRANSPORT / CONNECTION (200 - 299)
 
 		// Error: Can't connect server.
 		errConnectServer = 200,
@@ -173,7 +200,7 @@
 		infoConnectionEstablished = 230,
 
 
-		// TRANSPORT / FILTER
+		// TRANSPORT / FILTER (300 - 599)
 
 		// Error: Unable to scan message.
 		errUnableScanMessage = 300,
@@ -254,7 +281,7 @@
 		suspiciousContentAlert = 510,
 
 
-		// INTERNAL
+		// INTERNAL (600 and up)
 
 		// Unhandled exception occurred
 		errUnhandledException = 600,
@@ -280,4 +307,112 @@
 		// Debugging messages
 		infoDebugMessage = 777
 	};
+
+	public static class FSTrapIdInfo
+	{
+		// Returns the reporting area of a trap id, based on its numeric range.
+		public static FSTrapCategory GetCategory(this FSTrapId id)
+		{
+			int value = (int)id;
+
+			if (value <= 0)
+				return FSTrapCategory.Unknown;
+			if (value < 100)
+				return FSTrapCategory.Platform;
+			if (value < 130)
+				return FSTrapCategory.Detection;
+			if (value < 200)
+				return FSTrapCategory.Scanning;
+			if (value < 300)
+				return FSTrapCategory.Connection;
+			if (value < 600)
+				return FSTrapCategory.Filter;
+			return FSTrapCategory.Internal;
+		}
+
+		// Returns the severity a trap id is normally reported with.
+		// Values not declared in FSTrapId give REPORT_NONE.
+		public static FSTrapSeverity GetDefaultSeverity(this FSTrapId id)
+		{
+			if (!Enum.IsDefined(typeof(FSTrapId), id))
+				return FSTrapSeverity.REPORT_NONE;
+
+			switch (id)
+			{
+				// Fatal: module or transport cannot continue
+				case FSTrapId.errStartFailed:
+				case FSTrapId.errCantLoadModule:
+				case FSTrapId.errNoMoreServer:
+				case FSTrapId.errUnhandledException:
+					return FSTrapSeverity.REPORT_FERR;
+
+				// Security: detected or suspicious content
+				case FSTrapId.virusAlert:
+				case FSTrapId.virusFound:
+				case FSTrapId.virusAlertInfected:
+				case FSTrapId.virusAlertDisinfected:
+				case FSTrapId.graywareAlert:
+				case FSTrapId.highVirusRisk:
+				case FSTrapId.mediumVirusRisk:
+				case FSTrapId.secAttachmentStripped:
+				case FSTrapId.suspiciousContentAlert:
+					return FSTrapSeverity.REPORT_SECR;
+
+				case FSTrapId.errFileRead:
+				case FSTrapId.errFileWrite:
+				case FSTrapId.errDirectoryAccessDenied:
+				case FSTrapId.errReadSettingsFailed:
+				case FSTrapId.errPassSettingsFailed:
+				case FSTrapId.errUpdateStatsFailed:
+				case FSTrapId.errStatsResetFailed:
+				case FSTrapId.errPolicyReadFailed:
+				case FSTrapId.errPolicySetFailed:
+				case FSTrapId.errScanError:
+				case FSTrapId.errScanTimeout:
+				case FSTrapId.errManualScanningFailed:
+				case FSTrapId.errInitialScanningFailed:
+				case FSTrapId.errScheduledScanningFailed:
+				case FSTrapId.errConnectServer:
+				case FSTrapId.errUnableScanMessage:
+				case FSTrapId.errWronAvApi:
+				case FSTrapId.errPublicStoreError:
+				case FSTrapId.errPrivateStoreError:
+				case FSTrapId.errInvalidQrntDir:
+				case FSTrapId.errEvalExpired:
+				case FSTrapId.errSpamControlEvalExpired:
+				case FSTrapId.errSendingOutbreakMailFailed:
+				case FSTrapId.errRunningHandlerScriptFailed:
+				case FSTrapId.errRunningEndScriptFailed:
+				case FSTrapId.errLoggingFailed:
+				case FSTrapId.errInternalError:
+				case FSTrapId.errOpenFile:
+				case FSTrapId.errReadFile:
+				case FSTrapId.errWriteFile:
+				case FSTrapId.errRemoveFile:
+				case FSTrapId.errUndefinedError:
+					return FSTrapSeverity.REPORT_ERR;
+
+				case FSTrapId.warnManualScanningAborted:
+				case FSTrapId.warnInitialScanningAborted:
+				case FSTrapId.warnScheduledScanningAborted:
+				case FSTrapId.warnManualScanningConflict:
+				case FSTrapId.warnSwitchServer:
+				case FSTrapId.warnSendWarningFailed:
+				case FSTrapId.warnMessageQuarantined:
+				case FSTrapId.warnMessageStopped:
+				case FSTrapId.warnQuarantineStrippedAttachFailed:
+				case FSTrapId.warnQuarantineMessageFailed:
+				case FSTrapId.warnQrntDirNearCapacity:
+				case FSTrapId.warnQrntDirSizeThreshold:
+				case FSTrapId.warnQrntItemsThreshold:
+				case FSTrapId.warnEvalLeftDays:
+				case FSTrapId.warnSpamControlEvalLeftDays:
+				case FSTrapId.virusOutbreak:
+					return FSTrapSeverity.REPORT_WARN;
+
+				default:
+					return FSTrapSeverity.REPORT_INFO;
+			}
+		}
+	}
 }
